Once the banner requested straight from the mobile ads SDK has loaded, there is no way to take it off the screen. HideBanner only reaches the shared ads manager, and further banner requests are ignored. A screen that must be ad-free needs a way to remove it and request a fresh one later.

RequestBanner builds a BannerView at the bottom of the screen, subscribes HandleOnAdLoaded and loads it. When the load event fires, HandleOnAdLoaded sets isBannerLoaded to true and calls bannerView.Show(). From then on, every RequestBanner call returns straight away because isBannerLoaded is true. The class's ShowBanner and HideBanner forward to Singleton<AdsManager> and never touch this bannerView. So the banner built here stays on screen for the life of the app, since the object survives scene loads. GameManager calls AdManager.instance.RequestBanner(), so this route is probably used in play.

I want a public method that destroys the directly requested banner and resets the state, so a later RequestBanner builds a new one. Changing HideBanner to also hide this view would quietly change what current callers get from the shared manager, which I want to avoid. Simply hiding the view would also leave isBannerLoaded true, so a later request could never bring it back. Destroying the view frees the native ad. Clearing both bannerView and isBannerLoaded returns the object to the same state it has before the first request.

Edge cases: if nothing was ever requested, bannerView is null and the method returns without doing anything. If it is called while a load is still pending, I unsubscribe HandleOnAdLoaded before destroying the view. That way a late load event cannot call Show on a null field or set isBannerLoaded for a banner that no longer exists. The comment in RequestBanner says later requests do nothing once a banner has loaded. That is no longer the whole truth, so it should mention the reset. Nothing else in the file needs to change, and the names callers use stay as they are.

Example: request, load, then request again. Today the second request returns early and the banner stays visible. With the new method, request, load, destroy leaves bannerView null and isBannerLoaded false, so the next RequestBanner builds and loads a new BannerView. A test should check that destroying before any request leaves isBannerLoaded false without throwing, and that a request after destroy is not skipped.

@@ -67,8 +67,8 @@
 
     public void RequestBanner()
     {
-        // Once a banner has loaded, later requests do nothing; calls made before the first load
-        // finishes each build a new BannerView.
+        // Once a banner has loaded, later requests do nothing until DestroyBannerAdmob removes it;
+        // calls made before the first load finishes each build a new BannerView.
         if (isBannerLoaded == true)
         {
             return;
@@ -120,4 +120,17 @@
         isBannerLoaded = true;
         bannerView.Show();
     }
+
+    public void DestroyBannerAdmob()
+    {
+        // Removes the banner built by RequestBanner, so a later RequestBanner call builds a new one.
+        if (bannerView == null)
+        {
+            return;
+        }
+        bannerView.OnAdLoaded -= HandleOnAdLoaded;
+        bannerView.Destroy();
+        bannerView = null;
+        isBannerLoaded = false;
+    }
 }
